Pressing install in the updates section of Settings starts the installer at once, and the program then closes without warning. One stray click is enough to end a session. We want the first press to ask instead: the section's message should name the offered version, say that the program will close, and wait for a second press. A double-click or a held key must not count as the answer. The page should be able to tell that an answer is awaited and let the user back out. If a new status arrives meanwhile, the question is withdrawn and the next press asks again.

Today InstallCommand calls Install directly, with CanInstall as its only condition. Install fetches the coordinator, asks it to install, and if the result says Started, it shuts the application down. Nothing stands between the click and the shutdown, and nothing tells the user beforehand that the program is about to go away. The only text this path produces is the refusal reason, which appears when the installer did not start. The case that costs the user something is the silent one.

I want the press that ends the program to be a deliberate one. The obvious tool in WPF is a modal message box, and System.Windows is already in use here. I decide against it for two reasons. It puts a window inside a view model, which makes the path awkward to test. It also keeps the dispatcher running while it is open, so a fresh status can reach Show behind the dialog, and the user could then agree to a version that is no longer the one on offer.

The section already has a place to speak to the user, which is Message. Asking there and taking a second press of the same command as the answer needs no new window, and it works with whatever the page already binds to the command and the text. So InstallCommand now goes to RequestInstall, which either asks or, when a question is open, passes on to Install. Install itself keeps its body: the shutdown on success and the reason on refusal are as they were.

The state is one flag, IsConfirmingInstall, and the rule I hold to is that it is true only while the question is what Message says. Show is the place where that rule could break, because it overwrites Message with the text of the new status. If the flag survived that, the user would see some other text, press install, and have the program close on what looks like a first press. So Show clears the flag right after it sets the message.

That also settles the matter of versions. The question names OfferedVersion, and a different offer can only arrive through Show. By the time the properties are raised for the new offer, the old question is gone, so an answer always belongs to the version the user read. The price is that a repeated status with the same content withdraws the question too. I accept that: the user is asked once more, which is the safe way to be wrong. Statuses probably come rarely once an update is ready to install, though that depends on the host and is worth checking.

A manual check needs no code of its own. CheckNowAsync awaits LoadAsync before it sets IsChecking and writes the checking text, and LoadAsync shows the host's current status, which drops an open question. Someone could later reorder those lines without knowing that the confirmation leans on them, so I extend the comment there to say it.

The weak point of a two-press scheme is the double-click. Many people double-click buttons, and two presses 150 milliseconds apart would ask and answer in one gesture, which brings back the very problem. So a press counts as an answer only if at least 750 milliseconds have passed since the previous press. That is somewhat longer than the usual double-click time in Windows and still short enough that a person who has read the sentence does not run into it.

I measure from the previous press and not from the moment the question appeared. With a focused button and a held Enter key, presses keep coming at short intervals; measured from the question, one of them would eventually fall past the limit and confirm. If every press that comes too soon restarts the pause, a held key never confirms. Environment.TickCount64 suits this, since it only moves forward and does not jump when the wall clock is set.

Take an offer of 2.4.0 and presses at 0, 200 and 1500 milliseconds. Under the present lines the press at 0 calls the coordinator, and if the installer starts, the application shuts down; the other two have nothing left to act on. Under the new lines the press at 0 puts "Version 2.4.0 will be installed and the program will close. Press install again to continue." into Message. The press at 200 is ignored because only 200 milliseconds have passed. The press at 1500 comes 1300 after the last one, so it clears the flag and runs Install.

Now take a press at 0, a new status at 1000 and a press at 2000. Today the first press is again final. With the change, the status replaces the question with its own message and clears the flag, so the press at 2000 asks afresh with whatever version is offered then. A refusal behaves in a similar way: the flag is cleared before Install runs, so the reason appears in Message, and the next press asks before it tries again. Clearing it first also means that an exception out of the coordinator leaves no open question behind.

Backing out gets its own command, enabled only while a question is open. It clears the flag and puts the current status message back, or empty text if there is no status. The flag's setter asks WPF to requery in the same way as the IsChecking setter, so the command's availability follows it. Both the flag and the command are public for the page to bind. The confirmation itself does not depend on that binding, but a cancel button and any different look for the install button do, so the page's markup probably wants a small follow-up.

The management settings page view model constructs this class from the service provider and the localization service and awaits LoadAsync when its updates section is loaded. Neither signature changes, so that code goes on as it is. The question uses a new translation key with an English fallback, as the checking text does. I expect Translate to return the fallback for a key it does not know, which should be confirmed, and the language resources will need the new entry with its placeholder for the version.

A test should pin down that one press leaves the coordinator alone and puts the offered version into the message, that a second press straight after it does nothing, and that a press after the pause reaches the coordinator exactly once. It should also show that a status arriving between two presses makes the second one ask again, that backing out restores the status message, and that a refusal shows its reason with no question open. The pause reads the system clock directly, so the test of the confirming press has to wait a little under a second. I prefer that to adding a clock to the constructor for this one comparison.

@@ -1,8 +1,9 @@
 /*
  * The Settings page's updates section. It shows the version installed and what the update host
- * last found, follows the coordinator's status as it changes, runs a check on demand, and hands a
- * downloaded update to the installer; once the installer has started, the program closes so it
- * can be replaced. Services are resolved from the provider when the section is first loaded.
+ * last found, follows the coordinator's status as it changes, runs a check on demand, and, after
+ * the user has confirmed, hands a downloaded update to the installer; once the installer has
+ * started, the program closes so it can be replaced. Services are resolved from the provider when
+ * the section is first loaded.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Every value the page shows is derived from `_status`, which only `Show` replaces, so a new
-/// `UpdateStatus` always arrives through `Show`.
+/// `UpdateStatus` always arrives through `Show`. The open install question is kept beside it, and
+/// `Show` withdraws it, so an answer always belongs to the offer that the question named.
 /// </summary>
 public sealed class UpdateSettingsViewModel : ViewModelBase
 {
@@ -34,6 +36,19 @@
     private UpdateStatus? _status;
     private bool _isChecking;
     private string _message = string.Empty;
+    /// <summary>
+    /// How long the install button must rest before a press counts as the answer; longer than a
+    /// double-click.
+    /// </summary>
+    private const long ConfirmPauseMilliseconds = 750;
+    /// <summary>
+    /// True only while `Message` holds the install question.
+    /// </summary>
+    private bool _isConfirmingInstall;
+    /// <summary>
+    /// `Environment.TickCount64` at the latest press of install, whether it asked or came too soon.
+    /// </summary>
+    private long _lastInstallPress;
 
     public UpdateSettingsViewModel(IServiceProvider services, ILocalizationService localization)
     {
@@ -42,7 +57,9 @@
         // The check command is disabled while `IsChecking` is true; the `IsChecking` setter asks
         // WPF to requery, so the button re-enables afterwards.
         CheckNowCommand = new AsyncRelayCommand(_ => CheckNowAsync(), _ => !IsChecking);
-        InstallCommand = new RelayCommand(_ => Install(), _ => CanInstall);
+        // The first press only asks; a later one installs.
+        InstallCommand = new RelayCommand(_ => RequestInstall(), _ => CanInstall);
+        CancelInstallCommand = new RelayCommand(_ => CancelInstall(), _ => IsConfirmingInstall);
     }
 
     public string InstalledVersion => _status?.Installed.ToString() ?? string.Empty;
@@ -63,8 +80,18 @@
         private set { if (SetFieldChanged(ref _isChecking, value)) CommandManager.InvalidateRequerySuggested(); }
     }
 
+    /// <summary>
+    /// True while the page waits for a second press of install or for a cancel.
+    /// </summary>
+    public bool IsConfirmingInstall
+    {
+        get => _isConfirmingInstall;
+        private set { if (SetFieldChanged(ref _isConfirmingInstall, value)) CommandManager.InvalidateRequerySuggested(); }
+    }
+
     public ICommand CheckNowCommand { get; }
     public ICommand InstallCommand { get; }
+    public ICommand CancelInstallCommand { get; }
 
     public Task LoadAsync()
     {
@@ -82,7 +109,8 @@
     private async Task CheckNowAsync()
     {
         // Ensures `_host` is set before `RunAsync`, which is why the null-forgiving operator below
-        // holds.
+        // holds. It also shows the current status, which withdraws an open install question before
+        // the text below takes its place.
         await LoadAsync();
         IsChecking = true;
         Message = _localization.Translate("Settings_Updates_Checking", "Checking for updates…");
@@ -96,6 +124,42 @@
             // still reaches the command.
             IsChecking = false;
         }
+    }
+
+    private void RequestInstall()
+    {
+        var now = Environment.TickCount64;
+        var tooSoon = now - _lastInstallPress < ConfirmPauseMilliseconds;
+        _lastInstallPress = now;
+        if (!IsConfirmingInstall)
+        {
+            AskToInstall();
+            return;
+        }
+        // A double-click or a held key is not an answer. Each such press restarts the pause, so
+        // the question stays open until the button has rested.
+        if (tooSoon) return;
+        // Cleared before the installer is tried, so after a refusal the next press asks again.
+        IsConfirmingInstall = false;
+        Install();
+    }
+
+    private void AskToInstall()
+    {
+        Message = string.Format(
+            _localization.Translate(
+                "Settings_Updates_ConfirmInstall",
+                "Version {0} will be installed and the program will close. Press install again to continue."),
+            OfferedVersion);
+        IsConfirmingInstall = true;
+    }
+
+    private void CancelInstall()
+    {
+        if (!IsConfirmingInstall) return;
+        IsConfirmingInstall = false;
+        // The question had replaced the status text, so that text is put back.
+        Message = _status?.Message ?? string.Empty;
     }
 
     private void Install()
@@ -116,6 +180,9 @@
     {
         _status = status;
         Message = status.Message;
+        // The line above overwrites an open install question, and the offer may have changed with
+        // it, so the next press has to ask again.
+        IsConfirmingInstall = false;
         // Each derived property reads `_status`, so each is raised by name after the swap.
         OnPropertyChanged(nameof(InstalledVersion));
         OnPropertyChanged(nameof(OfferedVersion));
